The focus marker is always shown whenever it has a target, both as an upright tag over a visible target and as an edge arrow when the target is off screen. Some HUDs only want the edge arrow, because a visible target already stands out in the world. Others only want the tag and find an arrow at the edge distracting. Please add a per-marker setting, editable in the inspector, that picks one of three modes: always shown, shown only while the target is on screen, or shown only while it is off screen. A target behind the camera counts as off screen. The default must stay "always shown", so existing markers behave exactly as they do now.

Right now Update decides visibility in one place, at the very top. A null ToFocus scales the rect to zero and returns. Otherwise an else branch sets localScale to Vector3.one on every frame. After that the method projects the target, pins targets that are behind the camera to the left or right edge, and clamps the anchored position into the rect. It then picks between the upright, lifted marker and the rotated arrow using the in-range test on posOnScreen.x and posOnScreen.y. Visibility is therefore decided before the code knows whether the target is on screen. That is why no "only on screen" or "only off screen" behaviour can exist without moving the decision later.

I want the scale decision to follow the on-screen test. I will drop the else branch that sets the scale to one and keep the early zero-scale return for a missing target. I will also pull the four comparisons out of the if into a local withinRect. The branch that picks rotation keeps its exact condition, so positioning and rotation do not change for any input. Between the two I add a switch on a new serialized field that sets localScale to one or zero. The scale is now written after anchoredPosition rather than before, but both happen in the same Update, so nothing changes on screen.

The setting is a small public nested enum with Always, OnScreenOnly and OffScreenOnly, stored in a private [SerializeField] field, _visibility. That matches how _margin is already exposed. Always is the first member and also the initializer, so components saved before the field existed deserialize to the old behaviour. The test helper builds the marker by setting "_margin" by name, and it probably gets Always without any change. The enum has to be public so a test can set _visibility the same way.

I considered two booleans, show-on-screen and show-off-screen. That allows a "never" state that is pointless and easy to set by accident. A single enum cannot express it, and it reads clearly in the inspector.

One subtle case is a target behind the camera. The earlier branch forces x to exactly 0 or 1 and negates y. If the negated y lands in [0, 1], withinRect is true, and the existing code draws the upright marker at the edge. For the visibility choice that would be wrong, since the target is not visible at all. So onScreen is withinRect and also posOnScreen.z >= 0. The z component is not touched by the behind-camera branch, so it is still the real depth at that point. I keep using withinRect rather than onScreen for the rotation choice. Changing how behind-camera targets are drawn is outside this task, and Always must stay identical.

Here are values for a 1000 by 600 rect with _margin 100. A target at viewport (0.5, 0.5, 10) gets anchoredPosition (500, 300) plus the half-height lift, and onScreen is true. Today and under Always it is shown at scale one. OnScreenOnly also shows it, and OffScreenOnly scales it to zero. A target at (1.3, 0.5, 10) clamps to x = 1 × 900 + 50 = 950 and gets the rotated arrow. Today it is shown, Always and OffScreenOnly keep it, and OnScreenOnly hides it. Take a target behind the camera with yaw above 180 and a projected y of −0.4. It becomes (0, 0.4, z < 0), so withinRect is true and it still draws upright at x = 50. onScreen is false, though, so OnScreenOnly hides it and OffScreenOnly shows it.

The header comment claims that hiding happens only when there is no target. I will extend it to describe the new modes, including the behind-camera rule. I will also put a short comment at the onScreen line explaining why z is checked there.

A test should pin down three things. Under the default, all three example positions keep scale one, exactly as today. OffScreenOnly gives zero scale for the centred target and one for the clamped one. OnScreenOnly gives zero for a target behind the camera even when its flipped y falls inside the rect. A null ToFocus must still give zero scale in every mode.

@@ -3,7 +3,8 @@
  * the marker is pinned to the rect's edge and rotated toward it. Each frame the target is
  * projected to viewport coordinates and clamped into the rect, inset by _margin. The marker is
  * then lifted by half its height or turned to point at the unclamped spot. With no target it is
- * hidden by scaling it to zero.
+ * hidden by scaling it to zero. _visibility can also hide it while the target is on screen (for
+ * edge arrows only) or while it is off screen or behind the camera (for on-screen tags only).
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
     private RectTransform _thisRect;
     [SerializeField]
     private float _margin;
+    [SerializeField]
+    private Visibility _visibility = Visibility.Always;
     public Transform ToFocus { get; set; }
+
+    public enum Visibility
+    {
+        Always,
+        OnScreenOnly,
+        OffScreenOnly
+    }
 
     private void Start()
     {
@@ -27,10 +37,6 @@
         {
             _thisRect.localScale = Vector3.zero;
             return;
-        }
-        else
-        {
-            _thisRect.localScale = Vector3.one;
         }
 
         var posOnScreen = Camera.main.WorldToViewportPoint(ToFocus.position);
@@ -61,13 +67,29 @@
             Mathf.Clamp01(posOnScreen.y) * (_encompassingRect.rect.height - _margin) + _margin / 2
         );
 
-        if
-        (
+        var withinRect =
             posOnScreen.x <= 1 &&
             posOnScreen.x >= 0 &&
             posOnScreen.y <= 1 &&
-            posOnScreen.y >= 0
-        )
+            posOnScreen.y >= 0;
+
+        // A target behind the camera is pinned to an edge above, so it never counts as on screen
+        // when choosing whether to show the marker.
+        var onScreen = withinRect && posOnScreen.z >= 0;
+        switch (_visibility)
+        {
+            case Visibility.OnScreenOnly:
+                _thisRect.localScale = onScreen ? Vector3.one : Vector3.zero;
+                break;
+            case Visibility.OffScreenOnly:
+                _thisRect.localScale = onScreen ? Vector3.zero : Vector3.one;
+                break;
+            default:
+                _thisRect.localScale = Vector3.one;
+                break;
+        }
+
+        if (withinRect)
         {
             _thisRect.localRotation = Quaternion.identity;
             _thisRect.anchoredPosition += Vector2.up * _thisRect.sizeDelta.y / 2;
